A thread that runs alongside a state machine cannot wait for the machine to reach or leave a given state. The state configuration records every entry and exit, but tells nobody that something changed, so the only option is to poll the active states in a loop, which reacts late or wastes cycles. We want a caller to be able to block until a chosen state, atomic or not, becomes active or stops being active, with a time limit and a clear answer on whether it happened. Entering, exiting and clearing must keep working for existing callers as they do today.

The configuration already changes its lists under one lock. Entering adds a state to ActiveStates when it is not there yet, exiting takes it out if it is present, and clearing empties both lists. None of those places signals anything, though. A second thread that needs to know when a state is reached has to look at the list, sleep and look again, and choose between a short sleep that burns time and a long one that reacts late.

The lock object is the natural place to solve this. Every change to ActiveStates happens while syncObj is held, so a waiter can test membership under that same lock and then call Monitor.Wait on it, which releases the lock while it sleeps. Because the test and the start of the wait are not separated by an unlocked gap, an entry cannot slip in between and go unnoticed. The mutators only need to call Monitor.PulseAll after they change the list.

I considered events for entry and exit instead. They would run subscriber code on the thread that is driving the machine, so a slow or throwing handler could disturb a transition, and each caller wanting to block would still have to build its own signal on top. The class is also marked Serializable, and an event or a separate wait handle would mean another field to keep out of the serialized form. Waiting on the existing lock object adds no field at all.

I want both directions, so there are two public methods, WaitForEntry and WaitForExit, over one private loop that takes the wanted membership as a flag. The loop checks ActiveStates rather than States, so a compound state can be awaited as well as a leaf. I use PulseAll and not Pulse because several threads may wait for different states; waking only one could wake the wrong one and leave the right one asleep. In EnterActiveState the pulse comes before the atomic check, but a woken thread cannot proceed until the lock is released, so it never sees a half-finished entry.

Suppose a thread wants state S with a limit of two seconds and the machine enters S after 300 milliseconds. Today a loop that looks once a second finds S only at the one-second mark. With WaitForEntry, the entry pulses the lock and the call returns true shortly after 300 milliseconds. Now suppose a different state T is entered at 500 milliseconds and S never is. The waiter wakes, finds S still missing, waits again for the roughly 1.5 seconds that remain, and returns false. Measuring from a single Stopwatch matters here: passing the full timeout to every wait would let unrelated transitions extend the limit indefinitely.

Some edges follow from the loop. If the condition already holds, the call returns true without waiting, even with a zero timeout. Timeout.InfiniteTimeSpan must be excluded from the subtraction, because it is negative and would otherwise read as already expired. A state that is entered and left again before the waiter gets the lock back is missed, since the answer is about membership on return and not about history; the doc comment should say so. Waiting from the thread that drives the machine would stall the very transition being awaited, and that belongs in the comment too.

The executor and the semantics code call EnterActiveState and ExitActiveState as plain statements, and those signatures and the list updates stay as they are. A pulse with no waiters has no effect on them. Clear pulses as well, because it can satisfy someone waiting for an exit. The header comment should mention the new ability, and I add explicit usings for Stopwatch and for Monitor and Timeout.

Tests should pin down a wait that is satisfied from another thread by an entry, by an exit and by a clear; an immediate true when the condition already holds; and a false after the limit while unrelated states keep being entered. One more should have two threads waiting for different states and check that each returns true once its own state is entered. A non-atomic state should be covered too, since it appears only in ActiveStates.

@@ -2,9 +2,12 @@
  * Tracks which states of a running machine are entered, keeping every entered state in
  * ActiveStates and only atomic ones in States, both changed under one lock. Entering adds without
  * duplicates, exiting removes from both lists, and TryGetLastState reports a state only when
- * exactly one atomic state is held.
+ * exactly one atomic state is held. WaitForEntry and WaitForExit block another thread until a
+ * state is in or out of ActiveStates; every change of that list wakes the waiting threads.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using MelveRel.Engine.Scxml2.Model;
 using MelveRel.Engine.Scxml2.Semantics;
 using MelveRel.Engine.Scxml2.Env;
@@ -37,6 +40,8 @@
             if(!ActiveStates.Contains(state))
             {
                 ActiveStates.Add(state);
+                // Waiters run only after the lock is released, so they see both lists updated.
+                Monitor.PulseAll(syncObj);
             }
             // Non-atomic ancestors go only into ActiveStates, so States lists just the leaf
             // states.
@@ -57,6 +62,7 @@
             if (ActiveStates.Contains(state))
             {
                 ActiveStates.Remove(state);
+                Monitor.PulseAll(syncObj);
             }
             States.Remove(state);
       }     
@@ -76,10 +82,48 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the state is active. A state that is entered and left again before the
+    /// waiting thread resumes is missed. Do not call this on the thread that runs the machine.
+    /// </summary>
+    /// <param name="state">to wait for, atomic or not</param>
+    /// <param name="timeout">longest time to wait, or Timeout.InfiniteTimeSpan</param>
+    /// <returns>false if the time ran out first</returns>
+    public bool WaitForEntry(EnterableState state, TimeSpan timeout) {
+      return WaitForMembership(state, true, timeout);
+    }
+
+    /// <summary>Like WaitForEntry, but blocks until the state is not active.</summary>
+    public bool WaitForExit(EnterableState state, TimeSpan timeout) {
+      return WaitForMembership(state, false, timeout);
+    }
+
+    private bool WaitForMembership(EnterableState state, bool active, TimeSpan timeout) {
+      var waited = Stopwatch.StartNew();
+      lock(this.syncObj) {
+            while (ActiveStates.Contains(state) != active)
+            {
+                var remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // Changes of other states wake this thread too and must not extend the limit.
+                    remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(syncObj, remaining);
+            }
+            return true;
+      }
+    }
+
     public void Clear() {
       lock(this.syncObj) {
             ActiveStates.Clear();
             States.Clear();
+            Monitor.PulseAll(syncObj);
       }
     }        
     }
